The grid report prints only "Página N" in the footer of each sheet. Once the printout is split or handed on, there is no way to tell from a sheet whether the report is complete or how many sheets it should have. The footer should be able to show the total as well, as in "Página 2 de 5". Existing reports must keep today's footer, so this should be an option. When it is on, the total must agree exactly with the sheets actually printed, including sheets where the detail headers repeat at the top.

Today DocumentoGrid lays out each sheet while it draws it. DesenharPagina increments fPagina and draws the company, date, title, optional filter and column headers. It then walks fLinhas from fProxima and stops when the next line no longer fits above `area.Bottom - 20`. The footer is written as "Página " + fPagina. Nothing ever knows how many sheets the report has, because the layout decision lives inside the drawing loop and only runs one sheet at a time.

To print a total on the first sheet, I need the whole layout before any line is drawn. The fit rule in the loop is not trivial. The first line of a sheet always enters, whatever its height. A detail line at the top of a sheet, or right after a main line, carries the detail headers with it and so needs twice AlturaLinha. The break test is `y + AlturaLinha * (cabecalhoDetalhe ? 2 : 1) > area.Bottom - 20`, and it is skipped for the first line. Any count that gets one of these points wrong would print "Página 3 de 2" or leave the last sheet short of its promised total.

So I do not want a second, independent copy of that rule. I will lift the rule into a private method, Caber. Given a start index, the y where the lines begin and the limit, it returns the index of the first line that does not fit, with the same `primeira` exemption and the same doubled height for a detail that needs its headers. The test for whether a detail line needs headers also moves into its own method, CabecalhoDetalhe, so the counting and the drawing ask the same question.

The drawing loop then calls Caber once per sheet to get `fim` and draws fProxima up to it, with no break test of its own. This keeps the sheet count and the drawn sheets the same by construction. The other obvious option was to keep the break inside the loop and add a dry run next to it. That invites the two to drift the next time someone changes AlturaLinha use or the detail header rule, and I would rather have a single place decide what fits.

Counting happens in ContarPaginas. It repeatedly calls Caber from index 0, counting one sheet per call, until the returned index reaches fLinhas.Count. It needs the y at which lines start, which depends on the header height: 36 for the two title rows, 16 more when there is a filter, then AlturaLinha + 6 and 2 for the column header row and its rule. Rather than recompute that sum in a separate method, I call ContarPaginas on the first sheet right after the header has been drawn, passing the current y. Every sheet draws the same header, because fFiltro does not change between sheets. Every sheet probably gets the same printable area from DocumentoPaginas as well, so the y of the first sheet holds for all of them. If a caller changed the page settings between sheets, the count could be off, but this report has no such path.

The count only runs when the new public MostrarTotalPaginas property is true. It defaults to false, so the footer stays exactly "Página " + fPagina for every existing caller, including GridImprimir, which builds the document through the unchanged constructor. When the option is on, the footer becomes "Página " + fPagina + " de " + fTotal. The count is stored in a new field fTotal, and Reiniciar resets it to 0 together with fPagina and fProxima. A second pass, such as print after preview, then counts again on its own first sheet instead of reusing a stale value.

Termination matters for both loops. Caber always advances by at least one line when `inicio < fLinhas.Count`, because the first line is exempt from the break. ContarPaginas therefore moves forward on every iteration and stops. With an empty list, Caber returns 0 right away and ContarPaginas counts one sheet. That matches the drawing, which prints a header-only sheet and returns false because `fProxima < fLinhas.Count` is `0 < 0`. So an empty report reads "Página 1 de 1".

Here is a worked example. Take a printable area whose Top is 50 and whose Bottom is 1050, with no filter. After the header, y is 50 + 36 + 21 + 2 = 109 and the limit is 1030. Take thirty main lines, each with two details, which is the shape the paging tests use. Each group costs 15 for the main line, 15 for the detail headers and 30 for the two details, so 60. Fifteen groups bring y to 1009. The sixteenth main line fits at 1024. Its first detail needs 30 more, which gives 1054 and exceeds 1030, so the sheet ends after 46 lines.

Today the footer on that sheet says "Página 1". With the option on, the count continues. The second sheet starts on a detail, which as the first line takes its headers and needs 30, giving 139. The second detail brings y to 154, and the remaining fourteen groups need 840 and end at 994. All 90 lines are placed, so the count is 2 and the sheets read "Página 1 de 2" and "Página 2 de 2". With the option off, they read "Página 1" and "Página 2", as now.

I also check that the drawing is unchanged with the option off. Caber applies the same condition the old loop applied, to the same lines, with the same y steps. A detail header adds AlturaLinha and each line adds AlturaLinha, in both the old loop and the new one. The gray rule before a main line that is not first, the indent by Recuo for details and the DimGray brush stay where they are. The only structural difference is that the loop's upper bound is `fim` instead of `fLinhas.Count` plus a break. Because Caber returns exactly the index where the old break would have fired, the return value `fProxima < fLinhas.Count` is the same as before.

The class summary says the footer carries the version, the user and the page. I extend it to say the page can optionally include the total, so the comment does not go stale. The Linhas property and the constructor keep their signatures, so everything that builds or inspects the document keeps working.

A test should pin down the agreement between counting and drawing. One way is to render the document with MostrarTotalPaginas on into a fixed-size bitmap-backed Graphics, through whatever page loop DocumentoPaginas offers, and check that the number of DesenharPagina calls equals the total reported. The 30-group mestre/detalhe fixture is a good input because it forces a sheet break between a main line and its details, the case with repeated detail headers. An empty line list should give one sheet and a total of 1. A run with the option off should show the footer text has no " de " part.

@@ -29,8 +29,8 @@
 
     /// <summary>
     /// Relatório de grade paginado: em cada folha a empresa, a data, o título, o filtro e os
-    /// cabeçalhos das colunas; no rodapé a versão, o usuário e a página. Antes das linhas de
-    /// detalhe de cada linha principal vêm os cabeçalhos do detalhe.
+    /// cabeçalhos das colunas; no rodapé a versão, o usuário e a página, opcionalmente com o total
+    /// de páginas. Antes das linhas de detalhe de cada linha principal vêm os cabeçalhos do detalhe.
     /// </summary>
     public class DocumentoGrid : DocumentoPaginas
     {
@@ -44,7 +44,7 @@
         private readonly string fEmpresa, fTitulo, fFiltro, fVersao;
         private readonly List<DataGridViewColumn> fColunas, fColunasDetalhe;
         private readonly List<LinhaGrid> fLinhas;
-        private int fPagina, fProxima;
+        private int fPagina, fProxima, fTotal;
 
         /// <summary>
         /// Cria o relatório com as colunas visíveis das grades e as linhas na ordem de impressão.
@@ -71,11 +71,17 @@
             get { return fLinhas.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Se o rodapé mostra também o total de páginas ("Página 2 de 5"). Desligado por padrão.
+        /// </summary>
+        public bool MostrarTotalPaginas { get; set; }
+
         /// <inheritdoc/>
         protected override void Reiniciar()
         {
             fPagina = 0;
             fProxima = 0;
+            fTotal = 0;
         }
 
         /// <summary>
@@ -99,14 +105,15 @@
             y += AlturaLinha + 6;
             g.DrawLine(Pens.Black, x, y, x + w, y);
             y += 2;
+            float limite = area.Bottom - 20;
+            if (fPagina == 1 && MostrarTotalPaginas)
+                fTotal = ContarPaginas(y, limite);
 
-            for (bool primeira = true; fProxima < fLinhas.Count; fProxima++, primeira = false)
+            int fim = Caber(fProxima, y, limite);
+            for (bool primeira = true; fProxima < fim; fProxima++, primeira = false)
             {
                 LinhaGrid linha = fLinhas[fProxima];
-                bool cabecalhoDetalhe = linha.Detalhe && (primeira || !fLinhas[fProxima - 1].Detalhe);
-                if (!primeira && y + AlturaLinha * (cabecalhoDetalhe ? 2 : 1) > area.Bottom - 20)
-                    break;
-                if (cabecalhoDetalhe)
+                if (CabecalhoDetalhe(fProxima, primeira))
                 {
                     Colunas(g, fColunasDetalhe, fColunasDetalhe.Select(c => c.HeaderText).ToArray(), x + Recuo, y, w - Recuo, FonteNegrito, Brushes.DimGray);
                     y += AlturaLinha;
@@ -122,8 +129,52 @@
 
             g.DrawLine(Pens.Black, x, area.Bottom - 18, x + w, area.Bottom - 18);
             Escrever(g, "Versão " + fVersao + " - " + fHost.Identificacao, FonteTexto, new RectangleF(x, area.Bottom - 15, w * 0.7f, 15));
-            Escrever(g, "Página " + fPagina, FonteTexto, new RectangleF(x + w * 0.7f, area.Bottom - 15, w * 0.3f, 15), StringAlignment.Far);
+            string pagina = "Página " + fPagina + (MostrarTotalPaginas ? " de " + fTotal : "");
+            Escrever(g, pagina, FonteTexto, new RectangleF(x + w * 0.7f, area.Bottom - 15, w * 0.3f, 15), StringAlignment.Far);
             return fProxima < fLinhas.Count;
+        }
+
+        /// <summary>
+        /// Conta as folhas do relatório, com as linhas de cada folha a partir de
+        /// <paramref name="topo"/> (abaixo do cabeçalho) e até <paramref name="limite"/>.
+        /// </summary>
+        private int ContarPaginas(float topo, float limite)
+        {
+            int paginas = 0, inicio = 0;
+            do
+            {
+                inicio = Caber(inicio, topo, limite);
+                paginas++;
+            }
+            while (inicio < fLinhas.Count);
+            return paginas;
+        }
+
+        /// <summary>
+        /// Índice da primeira linha que não cabe na folha que começa em <paramref name="inicio"/>,
+        /// com as linhas a partir de <paramref name="y"/> e até <paramref name="limite"/>. A primeira
+        /// linha da folha sempre entra, para que cada folha avance.
+        /// </summary>
+        private int Caber(int inicio, float y, float limite)
+        {
+            int i = inicio;
+            for (bool primeira = true; i < fLinhas.Count; i++, primeira = false)
+            {
+                float altura = AlturaLinha * (CabecalhoDetalhe(i, primeira) ? 2 : 1);
+                if (!primeira && y + altura > limite)
+                    break;
+                y += altura;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Se a linha <paramref name="indice"/> é de detalhe e leva antes dela os cabeçalhos do
+        /// detalhe: no alto da folha ou logo após a sua linha principal.
+        /// </summary>
+        private bool CabecalhoDetalhe(int indice, bool primeira)
+        {
+            return fLinhas[indice].Detalhe && (primeira || !fLinhas[indice - 1].Detalhe);
         }
 
         /// <summary>
